The flattened component list holds an entry for each free wire, but a wire that lies inside a cable never gets an entry of its own. Code that needs every single wire, for instance a complete wire list, cannot get it from the collector. Let whoever creates the collector ask for in-cable wires as separate entries too. Unless that is asked for, the list must stay as it is today.

When the collector meets a wire content in a bundle, it checks IsInCable and builds a HarnessComponentBridgeToWire with its FlattenedComponentAdapter only if the flag is false. A wire marked as in a cable falls through without an adapter, and the constructor takes only the document adapter and the net index collector, so nobody can ask for anything else. That default makes sense for a list where the cable probably stands for its wires, but it leaves a consumer that counts or lists individual wires with no way to reach them here.

The need is for a choice, not a new rule. Simply dropping the IsInCable check would change the list for everyone, and the flattened document adapter fills its ComponentAdapters from this collector, so it would suddenly hold extra wires. I therefore want an opt-in that is off by default. The constructor is the right place for it, because the other inputs that shape the result already arrive there and are kept in get-only private properties. An optional last parameter, includeWiresInCables, defaulting to false, lets the existing two-argument construction compile and behave as before.

In the wire branch, the condition becomes IncludeWiresInCables || !bundleSubWireContent.IsInCable. Take a bundle with two wire contents, W1 with IsInCable false and W2 with IsInCable true. Under the present check W1 gives one adapter and W2 gives none. With the option left at false, the new condition evaluates to the same thing for both: true for W1, false for W2. With the option set to true, both pass and two wire adapters are added. A bundle whose wires are all free gives the same adapters under either setting.

An in-cable wire needs no special construction, since it is the same HarnessBundleSubWireContent type and the bridge takes just that content and the document. I do not want a separate adapter kind for it; a consumer that has to tell the two apart can probably do so through the bridge, though that still has to be checked. The option covers wires only, and its documentation should say so, because someone could otherwise expect it to affect shield and twist groups as well. The description at the top also speaks only of free wires and cables, so it has to mention the wires available on request.

A test should pin down three things: that constructing the collector with two arguments yields no adapter for W2, that passing true yields one adapter each for W1 and W2, and that W1 is never added twice. It is also worth checking that the finished list sorts sensibly when a cable and its own wires are both in it, since their comparison values may be close or equal.

@@ -1,7 +1,8 @@
 /*
  * Builds one flat list of component adapters covering every document held by the flattened
  * document adapter. For each document, a fixed series of collectors runs in turn and appends to a
- * shared list. They cover placed components with their pins, free wires and cables, splices,
+ * shared list. They cover placed components with their pins, free wires and cables (on request
+ * also the wires that lie inside cables), splices,
  * labels, connection points, layout coverings, shield and twist groups, and no-connects. Parts
  * associated with components, pin cavities, splices and connection points also become their own
  * adapters. Pin adapters get net indices through a provider delegate taken from the net index
@@ -32,10 +33,26 @@
         /// </summary>
         private NetIndexCollector NetIndexCollector { get; }
 
-        public FlattenedComponentAdaptersCollector(FlattenedDocumentAdapter flattenedDocumentAdapter, NetIndexCollector netIndexCollector)
+        /// <summary>
+        /// When true, a wire that lies in a cable gets a wire adapter of its own, just as a free
+        /// wire does. When false, only free wires get one.
+        /// </summary>
+        private bool IncludeWiresInCables { get; }
+
+        /// <param name="flattenedDocumentAdapter">Source of the documents and lookup tables.</param>
+        /// <param name="netIndexCollector">Source of the net indices for the pin adapters.</param>
+        /// <param name="includeWiresInCables">
+        /// Pass true to also list every wire inside a cable as a separate adapter. This concerns
+        /// wires only; the rules for shield and twist groups do not depend on it.
+        /// </param>
+        public FlattenedComponentAdaptersCollector(
+            FlattenedDocumentAdapter flattenedDocumentAdapter,
+            NetIndexCollector netIndexCollector,
+            bool includeWiresInCables = false)
         {
             FlattenedDocumentAdapter = flattenedDocumentAdapter;
             NetIndexCollector = netIndexCollector;
+            IncludeWiresInCables = includeWiresInCables;
         }
 
         /// <summary>
@@ -263,8 +280,9 @@
             {
                 if (bundleSubLinesContent is HarnessBundleSubWireContent bundleSubWireContent)
                 {
-                    // Wires marked as in a cable get no adapter of their own here.
-                    if (!bundleSubWireContent.IsInCable)
+                    // Wires marked as in a cable get an adapter of their own only if the
+                    // collector was created with that option.
+                    if (IncludeWiresInCables || !bundleSubWireContent.IsInCable)
                     {
                         var wireBridge = new HarnessComponentBridgeToWire(bundleSubWireContent, document);
                         componentAdapters.Add(new FlattenedComponentAdapter(
